A command's only clock starts at construction and is never stopped by the base class. Its reading mixes the wait before Processing with the work itself and keeps growing after the command has finished. Nobody can tell whether a slow command sat waiting or the device was slow.

Let anyone holding a command read those two durations separately. Each should grow while its phase is under way and hold still once that phase is over, including for commands that finish without ever reaching Processing. The values must be final by the time finish waiters are released. The existing running-time stopwatch must behave as it does today.

The base class measures time with a single stopwatch, `RunningTimeStopwatch`, created with `Stopwatch.StartNew()` in the constructor. The comment above it already admits that the elapsed time includes any wait before Processing is set. The `Status` setter sees every transition and uses it to release waiters, but takes no time reading at either of the two moments that matter: entering Processing and reaching a finished state. So the information exists for an instant and is thrown away.

The cost shows with concrete values. Take a command that is constructed, gets Processing after 40 seconds and Canceled after 55, and is inspected at 70. Today the only figure is about 70 seconds, which is neither the wait, nor the work, nor even the life of the command up to its end. With the new properties, `TimeBeforeProcessing` gives about 40 seconds and `TimeInProcessing` about 15, and both give the same answer at 70 seconds as at 700.

The obvious shortcut is to stop or restart `RunningTimeStopwatch` on transitions. I reject it because the property is public and its present meaning is written down: time since construction, wait included. Several device families derive their commands from this base, and some of that code probably reads the stopwatch for timeouts or progress. Restarting it at Processing would silently change those readings, so it stays as it is and only its comment grows to say that it also runs on after the finish.

For the same reason I do not want to derive the new figures from that stopwatch. The getter hands out a live `Stopwatch`, so anyone with the command can call `Stop` or `Restart` on it, and a mark taken before a restart would then be compared with a reading taken after it, which could even go negative. A private `_timingClock`, started by a field initializer, costs almost nothing and cannot be disturbed from outside. The two clocks start a hair apart, which does not matter for durations of this kind.

On top of that clock I keep two nullable marks, `_processingStartedAt` and `_finishedAt`, and compute the durations on read. Before Processing, `TimeBeforeProcessing` falls through to the current clock value and so keeps growing; once the first mark exists it returns that mark. `TimeInProcessing` is zero until there is a start mark, then runs against the clock until a finish mark takes its place. Storing marks rather than finished durations means that a command still under way can be read at any moment without special handling.

The case that needs care is a command that never enters Processing. The setter already provides for it, since any finished state releases the enter-processing waiters too. If such a command is Canceled after 5 seconds, only `_finishedAt` is set: `TimeBeforeProcessing` returns 5 seconds through the first fallback and `TimeInProcessing` returns zero. That is the truthful reading, because all of its life was waiting. Today the same command would simply show whatever the stopwatch has reached when somebody looks.

Repeated and late transitions also have to be settled, because the setter accepts any value at any time. `MarkTime` therefore writes a mark only if that mark is still empty and the command has not finished. A second Processing does not move the start, a second finished state does not move the end, and Processing set after a finish leaves both durations alone. This matches how the two events behave, as they are never reset either. A status that is neither Processing nor finished takes no mark, so time spent there after Processing still counts as processing time; I accept that and word the property comment accordingly.

The order inside the setter matters. Both marks are taken before the corresponding `Set` calls, so code released from `WaitFinishAsync` reads final values and not a clock that is still running. `StatusChanged` handlers are raised later still, so they get the same guarantee. The setter probably runs on a worker thread while a caller reads from another, and a nullable `TimeSpan` is not written atomically, so the marks are read and written under `_timingLock`. The lock is never held while events are set or handlers run, so it cannot deadlock with a subscriber.

I keep the log message as it is, and I leave `ITurntableCommand` alone. Adding members to the interface would oblige every implementer to follow, and whether others exist besides this base still has to be checked. Code that only holds the interface, such as a `StatusChanged` handler, needs the base type to read the durations for now. The new members are purely additive, and their names are specific enough that a clash in a derived command is unlikely.

A small test command derived from this base is enough to pin the behaviour down. A test should check that `TimeInProcessing` is zero before Processing, that `TimeBeforeProcessing` does not change once Processing is set, and that both are equal across two reads separated by a short delay after the finish. It should also cover going straight to Canceled, setting Processing again after a finish, and restarting `RunningTimeStopwatch` midway without affecting either duration. Comparing reads with each other, rather than with fixed lengths, keeps such tests from depending on machine speed.

@@ -15,7 +15,8 @@
 
   /// <summary>
   /// Base for tracked device commands: subclasses set Status, and the base turns that into waitable
-  /// events, a StatusChanged notification and a log entry.
+  /// events, a StatusChanged notification and a log entry, and keeps the time before Processing apart
+  /// from the time since.
   /// </summary>
   public abstract class TurntableCommandBase : ITurntableCommand
   {
@@ -23,7 +24,16 @@
 
     private readonly ManualResetEventSlim _finishEvent;
 
+    private readonly object _timingLock = new object();
+
+    // Not RunningTimeStopwatch: that one is public, so anyone can stop or restart it.
+    private readonly Stopwatch _timingClock = Stopwatch.StartNew();
+
     private TurntableCommandStatus _status;
+
+    private TimeSpan? _processingStartedAt;
+
+    private TimeSpan? _finishedAt;
 
     protected TurntableCommandBase()
     {
@@ -31,13 +41,47 @@
       this._enteringProcessingEvent = new ManualResetEventSlim(false);
       this._finishEvent = new ManualResetEventSlim(false);
 
-      // Started at construction, so the elapsed time includes any wait before Processing is set.
+      // Started at construction and not stopped on finish, so the elapsed time includes any wait
+      // before Processing is set and any time after the end. TimeBeforeProcessing and
+      // TimeInProcessing give the separate parts.
       this.RunningTimeStopwatch = Stopwatch.StartNew();
     }
 
     public event Common.TypedEventHandler<ITurntableCommand, TurntableCommandStatus> StatusChanged;
 
     public Stopwatch RunningTimeStopwatch { get; }
+
+    /// <summary>
+    /// Time from construction until Processing was first set, or until the finish for a command that
+    /// never entered Processing. Grows until then.
+    /// </summary>
+    public TimeSpan TimeBeforeProcessing
+    {
+      get
+      {
+        lock (this._timingLock)
+        {
+          return this._processingStartedAt ?? this._finishedAt ?? this._timingClock.Elapsed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Time from the first Processing until the finish. Grows until then; zero for a command that has
+    /// not entered Processing.
+    /// </summary>
+    public TimeSpan TimeInProcessing
+    {
+      get
+      {
+        lock (this._timingLock)
+        {
+          return this._processingStartedAt.HasValue
+            ? (this._finishedAt ?? this._timingClock.Elapsed) - this._processingStartedAt.Value
+            : TimeSpan.Zero;
+        }
+      }
+    }
 
     public TurntableCommandStatus Status
     {
@@ -53,12 +97,15 @@
         // Processing releases only the enter-processing waiters; any state that counts as finished
         // releases both the enter-processing and the finish waiters. Neither event is ever reset, so a later status change
         // cannot re-block waiters.
+        // The time is marked before the events are set, so a released waiter reads settled durations.
         if (value == TurntableCommandStatus.Processing)
         {
+          this.MarkTime(ref this._processingStartedAt);
           this._enteringProcessingEvent.Set();
         }
         else if (this.IsFinished())
         {
+          this.MarkTime(ref this._finishedAt);
           this._enteringProcessingEvent.Set();
           this._finishEvent.Set();
         }
@@ -91,5 +138,17 @@
       await this._finishEvent.WaitHandle.AsTask().ConfigureAwait(false);
       this.ThrowIfFailed();
     }
+
+    private void MarkTime(ref TimeSpan? mark)
+    {
+      lock (this._timingLock)
+      {
+        // The first mark of each kind stands, and nothing is marked once the command has finished.
+        if (!mark.HasValue && !this._finishedAt.HasValue)
+        {
+          mark = this._timingClock.Elapsed;
+        }
+      }
+    }
   }
 }
